The resistance tutorial step finishes as soon as the player lands a single hit with a damage type the enemy is weak against, so one lucky swing can end the lesson before it has taught anything. Designers should be able to set, per step in the inspector, how many such hits are needed. Steps that leave the setting alone must still finish after one.

The wait is driven by one boolean. Each pass of the loop checks whether the enemy's health is below its maximum, and if the last damage type matches a negative resistance, `done` becomes true and the loop ends. A boolean can only say that a matching hit has happened, not how often, so the step has no way to ask for repetition. For a tutorial that is weak: a player who swings at random and happens to use the right type passes exactly like one who understood the idea.

I replace the flag with a counter, `weakHits`, and loop while it is below a serialized `requiredHits`. The loop already suits counting, because health is restored each frame precisely so that each hit shows up as a fresh drop. Measuring total damage dealt instead would tie the lesson to weapon strength and be harder for a designer to reason about. Demanding consecutive matching hits is another option, but it punishes experimenting, so a hit of the wrong type simply leaves the count where it is.

The three separate checks all lead to the same outcome, so I fold them into one condition with a single increment. `lastDamagedType` is compared for equality against three different values, so at most one of them can match in a pass, and one drop can never add more than one to the count. The resistance comparisons stay strictly below zero, which means a resistance of exactly 0 still does not count as a weakness.

Take an enemy with `physicalHitResistance` at -1 and the other two resistances at 0, struck by electricity, then physical, then physical, each in its own frame. Today the electric hit is ignored and the first physical hit sets `done`, ending the wait. With `requiredHits` at 2, the electric hit leaves the count at 0, the first physical hit makes it 1 and the loop carries on, and the second makes it 2 and ends it. With the default of 1, the wait ends on the first physical hit, as it does now. Steps already saved in scenes have no stored value for the new field, so Unity keeps the initializer's 1 for them.

The inspector range starts at 1, so nobody can configure a step that passes without any hit. One limit remains: the loop looks once per frame, so two hits landing in the same frame show as one drop and count once, which seems acceptable for a lesson. Damage that ticks over several frames would probably count once per tick, which is worth checking with the weapons used in the tutorial. A test should pin down that the default ends after one matching hit, that a higher value needs exactly that many, and that non-matching hits neither advance nor reset the count.

@@ -17,6 +17,15 @@
     [AddComponentMenu("Heart&Slash/Takes/Tutorial Event: Wait For Resistances")]
     public class WaitForResistancesTutorial : FixedTimeEventBehaviour
     {
+        /// <summary>
+        ///     Number of hits with a damage type the enemy is weak against that the player has to
+        ///     land before the step completes. Other hits neither advance nor reset the count.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 10)]
+        [Tooltip("Hits the player must land with a type the enemy is weak against.")]
+        private int requiredHits = 1;
+
         public override bool RunIfSkipping
         {
             get { return true; }
@@ -30,30 +39,22 @@
         private IEnumerator Execution()
         {
             yield return new WaitForSeconds(Duration);
-            var done = false;
+            var weakHits = 0;
             var enemy = FindObjectOfType<Enemy_CharacterController>();
             // Starts at full health so any drop below max marks a new hit.
             enemy.currentHealth = enemy.maxHealth;
-            while (!done)
+            while (weakHits < requiredHits)
             {
                 // A hit only counts when the type last damaged is one with a negative resistance,
                 // meaning the enemy is weak to it.
                 if (enemy.currentHealth < enemy.maxHealth)
                 {
-                    if (enemy.physicalHitResistance < 0 &&
-                        enemy.lastDamagedType == Damage_Type.PHYSICAL)
+                    var type = enemy.lastDamagedType;
+                    if ((enemy.physicalHitResistance < 0 && type == Damage_Type.PHYSICAL) ||
+                        (enemy.electricalHitResistance < 0 && type == Damage_Type.ELECTRICITY) ||
+                        (enemy.plasmaHitResistance < 0 && type == Damage_Type.PLASMA))
                     {
-                        done = true;
-                    }
-                    if (enemy.electricalHitResistance < 0 &&
-                        enemy.lastDamagedType == Damage_Type.ELECTRICITY)
-                    {
-                        done = true;
-                    }
-                    if (enemy.plasmaHitResistance < 0 &&
-                        enemy.lastDamagedType == Damage_Type.PLASMA)
-                    {
-                        done = true;
+                        weakHits++;
                     }
                 }
                 // Restores health each frame so the enemy never dies and each hit is seen as a
